The technology-ended notification panel states the same things twice: the next-research title, icon and "nothing queued" label have their visibility spelled out separately for each state, and both click handlers repeat the steps for leaving the panel for the research screen. These copies can drift apart when one is changed. Remove the repetition while keeping what the player sees and where each click leads exactly as today.

The next-research slot has two states, and each branch writes all three visibility values by hand: title and icon true with ResearchNextNothing false in one, the exact opposite in the other. Nothing ties the six assignments together, so a later change to one branch can leave the label showing beside a technology, or an empty slot. The click handlers have the same trouble in another form. OnTechnologyEndedClickCB and OnNextTechnologyClickCB each call Hide, fetch the AgeControlButton and ask GuiService for GameResearchScreen, and only then do they differ.

For the slot, I set the three values once, after the branches, from hasNextResearch. That is probably the very flag the branch tests, which I check before leaning on it. With a queued technology the present lines give true, true, false; the new ones give hasNextResearch, hasNextResearch and its negation, again true, true, false. With an empty queue both versions give false, false, true. I keep the if/else for NextButton.OnActivateData, because the two values really differ and each has its own comment. Folding it into a conditional expression would also depend on the types of Name and string.Empty agreeing, which a plain assignment does not ask for.

For the handlers, the shared part is hiding this panel and obtaining the research screen, so that becomes one private method returning the screen. I consider going further, with a single method that takes the technology name and decides whether to focus it. That would quietly change the completed row: today it always passes its button's data to ShowOrRefresh, even when that data is empty, while only the next-research button falls back to the call without arguments. Keeping the final call in each handler preserves that distinction. In the next-research handler I read the button's data once into technologyName, since it is both tested and passed on.

Concretely, if the next-research button carries "TechA", the handler hides the panel and calls ShowOrRefresh with "TechA", before and after. If it carries string.Empty, it calls ShowOrRefresh with no argument in both versions. Hide still comes first in either handler. The one shift in order is that the screen is looked up before the button component is fetched, and neither lookup should depend on the other. Visibility is likewise written after the button data instead of before it, all still ahead of ArrangeChildren.

Both handler names and signatures have to stay, because the callbacks are probably bound by name from the interface setup. GuiNotificationTechnologyEnded refers to the panel only by its type, so it is unaffected. A test should pin down the three visibility values with and without a queued technology, going from one state to the other on the same panel, and the arguments ShowOrRefresh receives from a completed row, from a next button with a name and from one without.

@@ -67,22 +67,20 @@
 					// technology details.
 					ResearchNextIcon.AgeTransform.AgeTooltip.Copy(ResearchNextTitle.AgeTransform.AgeTooltip);
 				}
-				ResearchNextTitle.AgeTransform.Visible = true;
-				ResearchNextIcon.AgeTransform.Visible = true;
-				ResearchNextNothing.AgeTransform.Visible = false;
 				// The element name is stored even when the element is not a TechnologyDefinition,
 				// so the button still targets it.
 				NextButton.OnActivateData = construction.ConstructibleElement.Name;
 			}
 			else
 			{
-				ResearchNextTitle.AgeTransform.Visible = false;
-				ResearchNextIcon.AgeTransform.Visible = false;
-				ResearchNextNothing.AgeTransform.Visible = true;
 				// An empty string tells OnNextTechnologyClickCB to open the research screen
 				// without focusing a technology.
 				NextButton.OnActivateData = string.Empty;
 			}
+			// The title and icon share the slot with the "nothing" label, so only one side shows.
+			ResearchNextTitle.AgeTransform.Visible = hasNextResearch;
+			ResearchNextIcon.AgeTransform.Visible = hasNextResearch;
+			ResearchNextNothing.AgeTransform.Visible = !hasNextResearch;
 			ResearchCompleteTable.ArrangeChildren();
 			// Scrolls back to the top after the new rows have been arranged.
 			ContentScrollView.ResetUp();
@@ -131,24 +129,30 @@
 		base.DefineAutoPopupStatus();
 	}
 
+	/// <summary>
+	/// Hides this panel and returns the research screen, which the caller then shows.
+	/// </summary>
+	private GameResearchScreen HideAndGetResearchScreen()
+	{
+		Hide();
+		return base.GuiService.GetGuiPanel<GameResearchScreen>();
+	}
+
 	private void OnTechnologyEndedClickCB(GameObject obj)
 	{
-		Hide();
-		AgeControlButton component = obj.GetComponent<AgeControlButton>();
-		GameResearchScreen guiPanel = base.GuiService.GetGuiPanel<GameResearchScreen>();
+		GameResearchScreen guiPanel = HideAndGetResearchScreen();
 		// The clicked row's button carries the data the research screen is asked to show.
-		guiPanel.ShowOrRefresh(component.OnActivateData);
+		guiPanel.ShowOrRefresh(obj.GetComponent<AgeControlButton>().OnActivateData);
 	}
 
 	private void OnNextTechnologyClickCB(GameObject obj)
 	{
-		Hide();
-		AgeControlButton button = obj.GetComponent<AgeControlButton>();
-		GameResearchScreen guiPanel = base.GuiService.GetGuiPanel<GameResearchScreen>();
+		GameResearchScreen guiPanel = HideAndGetResearchScreen();
+		string technologyName = obj.GetComponent<AgeControlButton>().OnActivateData;
 		// Picks between focusing a named technology and opening the screen unfocused.
-		if (!string.IsNullOrEmpty(button.OnActivateData))
+		if (!string.IsNullOrEmpty(technologyName))
 		{
-			guiPanel.ShowOrRefresh(button.OnActivateData);
+			guiPanel.ShowOrRefresh(technologyName);
 		}
 		else
 		{
